Asking for an installer package always brings the complete installer back in one answer. The server holds the entire file in memory for each request, and a client whose connection drops has to start again from the first byte.

Clients should also be able to fetch a package piece by piece: they say where to start and how many bytes they want, and can resume from there. The server should cap the size of a piece, configurable and 1 MB by default. Positions outside the installer must be rejected. Versions without an installer still yield the alternative address, and whole-package requests keep working as today.

GetInstallerPackage ends by calling File.ReadAllBytes on the installer and putting the result in Content. The comment above that line already states the cost: the package size sets how much memory each request uses. Ten clients asking for a 200 MB installer at the same moment mean about 2 GB of byte arrays, before anything downstream serialises them.

The client side is no better. The method takes a product id and a version and nothing else, so there is no way to say "I already have the first part". A transfer that breaks near the end is worth nothing, and the next attempt makes the server read the complete file again. File.ReadAllBytes also refuses files over 2 GB, so a very large installer cannot be served this way at all.

I want a second public method next to the existing one, GetInstallerPackagePart, which takes the same two arguments plus an Int64 offset and an Int32 length. It returns the same Due_SoftwareInstallerPackage type, with Content holding only the requested slice. Reusing the type means a caller gets the file name and the copied version details exactly as it does for a whole package, and I do not have to invent a new class in another file for a result that differs only in how many bytes it carries.

An alternative is to return an open Stream and let the service layer decide how to send it. That solves the memory problem but not resuming, and it moves responsibility for closing the file to whoever calls. The web service's base class takes this manager from Due_ManagersPool, and the data it passes on is probably serialised as plain objects, so a byte array in the existing package type fits better. Changing GetInstallerPackage itself is not an option either, because existing callers rely on receiving everything in one go.

Both methods need the same preparation: the descriptor lookup, the version info, the property copy, the search for the installer file, and the choice between a file name and the alternative URI. Duplicating it would invite the two to drift apart. So the present body becomes a private method, DescribeInstallerPackage, which does everything except read bytes and hands the FileInfo back through an out parameter. GetInstallerPackage then only adds the ReadAllBytes call when that FileInfo is not null, so its result and the order of its checks stay as they are.

The length a client asks for cannot be trusted to be modest, otherwise one request for Int32.MaxValue bytes brings back the problem I am trying to remove. The server therefore takes the smaller of the requested length and a configured limit. The limit is read through GetAbsoluteSetting with a default of 1048576, the same two-argument form that other settings in this class use, so an installation that configures nothing still works.

A limit of zero or a negative number would be nasty. Zero would make every part empty, and an empty part is the signal that the download is over, so clients would believe they had finished with nothing in hand. I prefer that a value which is not a positive integer throws InvalidOperationException with the offending text in it. The limit is only read when there is a file to slice, so a bad value cannot disturb whole-package requests.

Take an installer of 5,000,000 bytes. Today the only possible answer is one Content array of 5,000,000 bytes. With the new method, offset 0 and length 2,000,000 give 1,048,576 bytes, because the default limit is lower than the request. The client continues at 1,048,576, then 2,097,152, 3,145,728 and 4,194,304, and the last of those calls returns the remaining 805,696 bytes. No single request holds more than 1 MB of the file.

The same example shows why the client must advance by the length of Content and not by the length it asked for. A client that jumps from 0 to 2,000,000 would leave a hole. For the same reason a short part does not prove the end has been reached, since the limit may have shortened it. An offset equal to the file length therefore returns an empty array, which is an unambiguous end marker, and the method's documentation spells out both rules.

An offset beyond the end is different. Offset 5,000,001 on that file cannot come from a client that is counting correctly against the same installer, so it throws ArgumentOutOfRangeException instead of pretending the download is complete. A negative offset or a length below 1 is rejected with the same exception type before any lookup happens, because neither can be right for any package.

A version without an installer file keeps its present meaning. The shared method sets AlternativeContentUri and the matching FileName, the FileInfo is null, and neither public method touches Content. Someone asking for a part of such a version gets the alternative address whatever valid offset they pass, which is the same answer a whole-package request gives.

Reading the slice needs some care. FileStream.Read may return fewer bytes than requested, so I loop until the buffer is full and throw EndOfStreamException if the file ends early; returning a zero-padded buffer would corrupt the client's copy silently. The buffer size is computed from the length of the opened stream rather than from the FileInfo, so the bounds check and the read refer to the same open file. The file is opened for reading with shared reading allowed, so several clients can fetch parts at once.

One limit remains. Each part is an independent request, so if an installer is replaced by another one halfway through a download, the client may join pieces of two files. A shorter replacement can surface as an offset beyond the end, but one of equal or greater length goes unnoticed here. Solving that needs some identity for the file that travels with each request, which is a larger agreement with clients than this feature should impose. Each part also repeats the descriptor and folder lookups, which I accept because it keeps the server free of state between calls.

Tests should put a small installer in a version folder, lower the limit, and join successive parts until an empty one arrives, then compare the result with the Content of GetInstallerPackage. Beyond that they should pin the shortened part when the request exceeds the limit, the empty part at exactly the file length, the exception one byte further, the exceptions for offset -1 and length 0, and the alternative address for a folder with no installer. The comment on the installer file lookup names GetInstallerPackage as the place where the fallback happens, so it has to name the shared method instead.

@@ -1,6 +1,7 @@
 /*
  * Answers upgrade requests from installed software instances: it resolves the caller's license,
  * works out the next version the customer may receive, and serves version info, installer packages
+ * (whole, or one part at a time for clients that resume a download)
  * and download links. Available versions come from folder names in a local repository, each read
  * as a target and minimum pair. Due_SoftwareVersionsProcessor parses and orders these jumps, they
  * are pruned against the customer's distributable versions, and then one is chosen for the current
@@ -128,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound, in bytes, of the content returned by one GetInstallerPackagePart call.
+        /// Falls back to 1 MB when the setting is absent. A value that is not a positive integer
+        /// throws, because a limit of zero would look like the end of every download.
+        /// </summary>
+        private Int32 InstallerPackagePartMaxLength
+        {
+            get
+            {
+                String configuredLength = this.GetAbsoluteSetting("InstallerPackagePartMaxLength", "1048576");
+                Int32 maxLength;
+
+                if (!Int32.TryParse(configuredLength, out maxLength) || (maxLength < 1))
+                    throw new InvalidOperationException(String.Format("The setting InstallerPackagePartMaxLength must be a positive integer, but its value is '{0}'", configuredLength));
+
+                return maxLength;
+            }
+        }
+
         private String ProductVersionsFolderName
         {
             get
@@ -420,11 +440,62 @@
         }
 
         /// <summary>
+        /// Returns the package with the complete installer in Content, or with only the alternative
+        /// URI when the version folder holds no installer file.
+        /// </summary>
+        public Due_SoftwareInstallerPackage GetInstallerPackage (Int32 productId, Version requestedVersion)
+        {
+            FileInfo packageInstallerFile;
+            Due_SoftwareInstallerPackage installerPackage = this.DescribeInstallerPackage(productId, requestedVersion, out packageInstallerFile);
+
+            if (packageInstallerFile != null)
+            {
+                // The whole installer is read into memory and returned inside the package, so the
+                // package size sets how much memory each request uses. GetInstallerPackagePart
+                // keeps that amount bounded.
+                installerPackage.Content = File.ReadAllBytes(packageInstallerFile.FullName);
+            }
+
+            return installerPackage;
+        }
+
+        /// <summary>
+        /// Returns the package with Content holding only the installer bytes that start at offset.
+        /// Content may be shorter than length, because the server limits the size of a part, so the
+        /// next offset is the current one plus the length of Content. An empty Content means that
+        /// offset is exactly the end of the installer; an offset beyond the end throws. When the
+        /// version folder holds no installer file, the package carries only the alternative URI,
+        /// whatever the offset.
+        /// </summary>
+        public Due_SoftwareInstallerPackage GetInstallerPackagePart (Int32 productId, Version requestedVersion, Int64 offset, Int32 length)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset of a package part cannot be negative");
+
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length", length, "The length of a package part must be at least one byte");
+
+            FileInfo packageInstallerFile;
+            Due_SoftwareInstallerPackage installerPackage = this.DescribeInstallerPackage(productId, requestedVersion, out packageInstallerFile);
+
+            if (packageInstallerFile != null)
+            {
+                Int32 allowedLength = Math.Min(length, this.InstallerPackagePartMaxLength);
+
+                installerPackage.Content = ReadFilePart(packageInstallerFile, offset, allowedLength);
+            }
+
+            return installerPackage;
+        }
+
+        /// <summary>
+        /// Builds the package without its content. packageInstallerFile is the file to read the
+        /// content from, or null when the package carries the alternative URI instead.
         /// The descriptor is looked up here and again inside GetSoftwareVersionInfo. The version
         /// folder is searched both for the size and for the file below, so one call scans the
         /// repository more than once.
         /// </summary>
-        public Due_SoftwareInstallerPackage GetInstallerPackage (Int32 productId, Version requestedVersion)
+        private Due_SoftwareInstallerPackage DescribeInstallerPackage (Int32 productId, Version requestedVersion, out FileInfo packageInstallerFile)
         {
             if (this.SoftwareVersionsManager == null)
                 throw new InvalidOperationException("Cannot get the version info without a valid Software Versions Manager");
@@ -444,7 +515,7 @@
             Due_SoftwareInstallerPackage installerPackage = new Due_SoftwareInstallerPackage();
             Due_ReflectionUtils.CopyProperties(softwareVersionInfo, installerPackage);
 
-            FileInfo packageInstallerFile = this.GetProductVersionPackageInstallerFile(productId, requestedVersion);
+            packageInstallerFile = this.GetProductVersionPackageInstallerFile(productId, requestedVersion);
 
             // With no installer file, the package carries no bytes. It holds only the alternative
             // URI built from the folder name, and its FileName is the PageName of that URI as
@@ -462,9 +533,6 @@
                 }
 
                 installerPackage.FileName = packageInstallerFile.Name;
-                // The whole installer is read into memory and returned inside the package, so the
-                // package size sets how much memory each request uses.
-                installerPackage.Content = File.ReadAllBytes(packageInstallerFile.FullName);
             }
 
             return installerPackage;
@@ -740,7 +808,7 @@
         }
 
         /// <summary>
-        /// Returns null when no pattern matches; GetInstallerPackage then falls back to the
+        /// Returns null when no pattern matches; DescribeInstallerPackage then falls back to the
         /// alternative URI and GetPackageInstallerFileSize reports 0. More than one match throws.
         /// </summary>
         private FileInfo GetProductVersionPackageInstallerFile (Int32 productId, Version requestedVersion)
@@ -799,6 +867,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads at most maxLength bytes starting at offset. The result is shorter only when the
+        /// file ends first, and empty when offset is exactly the file length.
+        /// </summary>
+        private static Byte[] ReadFilePart (FileInfo file, Int64 offset, Int32 maxLength)
+        {
+            using (FileStream stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                Int64 remainingLength = stream.Length - offset;
+
+                if (remainingLength < 0)
+                    throw new ArgumentOutOfRangeException("offset", offset, String.Format("The offset is beyond the end of the installer file '{0}', which is {1} bytes long", file.Name, stream.Length));
+
+                Byte[] content = new Byte[(Int32)Math.Min(remainingLength, maxLength)];
+                Int32 filledLength = 0;
+
+                stream.Seek(offset, SeekOrigin.Begin);
+
+                // A single Read may return fewer bytes than requested, so it is repeated until the
+                // part is complete.
+                while (filledLength < content.Length)
+                {
+                    Int32 readLength = stream.Read(content, filledLength, content.Length - filledLength);
+
+                    if (readLength == 0)
+                        throw new EndOfStreamException(String.Format("The installer file '{0}' ended before the requested part was complete", file.Name));
+
+                    filledLength += readLength;
+                }
+
+                return content;
+            }
+        }
+
         private String GetPackageInstallerChecksum (Int32 productId, Version requestedVersion)
         {
             return null;
